Concurrent Facebook requests lose their callbacks. While an SDK init or login is in flight, another caller's Initialize or Login is dropped silently, so a second Connect never calls back. SDK errors reach only one callback: every request overwrites the single error slot, and any response clears it. Other pending requests then never learn that the SDK failed.

Every caller waiting on an init, login, portrait or profile request should hear exactly one outcome: the real result or the SDK error. A response that arrives after an error has already been delivered should still update cached data, but must not call back a second time.

Today the manager tracks waiting callers with one static field, OnError. Initialize parks its callback there before FB.Init. Login parks its callback there before the login call, and GetPortrait and GetProfile do the same before their Graph calls. FacebookSDKError calls whatever the field holds and then nulls it. Every SDK callback also nulls the field when its response arrives. So there is only ever room for one waiter, and any response wipes the slot, even when the waiter belongs to a different request.

Two concrete failures follow. The first is in Initialize and Login. When isInitiating or isConnecting is already true, they return without storing the callback at all, and the Connect comment says as much. The program has at least two places that call Connect with a callback: one saves profile data and friends, the other pushes scores. If both run while the first init is still going, the second caller's chain never runs and its callback never fires. The second failure is in error delivery. Say GetPortrait for a friend registers callback A, and then GetProfile registers callback P. The slot now holds P. If the portrait response arrives first, it sets OnError to null, and a later SDK error reaches nobody. If the error arrives first, P gets it and A never hears anything.

The fix that follows from the code's own shape is to keep every waiter instead of one. I replace OnError with three collections. m_init_callbacks holds everyone waiting on the FB.Init in flight. m_login_callbacks holds everyone waiting on the login in flight. m_pending_requests holds one entry per outstanding Graph request. Init and login are shared operations: one SDK call serves all callers, so their waiters are plain delegate lists that get drained together. Graph requests are individual, so each one needs its own entry that its own response can find.

For those individual requests I wrap the callback in a small private PendingRequest object and remove it by reference. Removing by delegate equality would be fragile. One caller keeps a static delegate field, and the leaderboard widget may pass equal-looking delegates for several portraits. With equality, one response could remove another request's entry. A per-request object avoids that, and it also lets GetPortrait register a request whose callback is null. The entry is then just a marker, and the response still fills the cache.

FacebookSDKError still resets isInitiating and isConnecting first, so the next Initialize or Login starts over. It then collects every waiting callback from the three collections, skipping null callbacks from requests, clears all three, and only then invokes them with one FacebookResult built from the error string. Clearing before invoking fixes a further present quirk. Today OnError is nulled after the callback runs, so a callback that immediately retries (for example by calling Connect again) would have its fresh registration erased by that trailing assignment. With the snapshot taken first, the retry registers into empty collections and survives.

Initialize keeps its rule that nothing happens when the SDK is already initialized. Otherwise it queues a non-null callback and starts FB.Init only if isInitiating is false. The init callback sets isInitiating to false, takes the whole list and calls each entry with null, which is the success value Connect already checks for. Login works the same way. If already logged in, it still reports at once with a null result. If not, it queues the callback and starts the login only when isConnecting is false. The login callback keeps its three log branches and then hands the same ILoginResult to every waiter.

GetPortrait and GetProfile register an entry just before FB.API and complete it first thing in their response delegate. CompletePendingRequest returns whether the entry was still there. The cache, StateManager.SaveTexture, m_profile_portrait, m_profile and m_friends are all still updated exactly as now whenever the response has no error. Only the call to the user's callback is now gated on the entry still being pending.

That gate is the one deliberate behaviour change a caller can notice. Today, if FacebookSDKError fires while a request is out and the response then arrives anyway, the same callback is invoked twice: first with the error, then with the response. The same holds for init: the error, then null from FB.Init. Under the new rule each waiter hears exactly one outcome, whichever comes first. That is what a UI callback like the portrait refresh or Connect's chain expects. A chain that has already reported failure should not suddenly proceed to Login and GetProfile afterwards. The task states this plainly so no caller is surprised.

Walking through Connect under the new code, with two callers arriving while FB.Init is in flight: both chain delegates sit in m_init_callbacks. On success both run. The first finds !isConnected and starts the login. The second also calls Login, sees isConnecting and queues behind it. When the login completes, both get the result, both see FB.IsLoggedIn, and each issues its own GetProfile and receives its own profile response. Two profile requests go out, which is acceptable. Coalescing them would be a separate change and is not what is being asked.

Under the same scenario with an SDK error during init, both chains get a FacebookResult whose Error is the SDK's string. Connect's check "initialize == null || initialize.Error == null" sees a non-null Error, so each logs "FACEBOOK NOT INITIALIZED" and passes the error to its own callback. Today only the first caller's chain hears it, and the second caller waits forever.

Some things deliberately stay as they are. InviteFriends never used the slot and still is not tracked, so its comment now says that FacebookSDKError never reaches it instead of naming a field that no longer exists. When FB.Init or the login call throws synchronously, the queued callback stays in its list and the flag stays set, which matches how OnError and the flag were left before. Connect's catch still reports the exception to its own callback. If a callback throws while a list is being drained, the remaining waiters in that snapshot are skipped. Previously there was only ever one waiter, so I accept this rather than adding swallowing try blocks to a path that otherwise propagates exceptions.

The header comment, the OnError documentation, the Connect comment about dropped delegates, the Initialize and Login comments, the GetPortrait summary and the InviteFriends note all describe the single slot or the dropping. Each one is rewritten to match the queued behaviour. FacebookSDKError keeps its public signature and flag resets, so the existing test that calls it and checks isConnecting still holds.

A test should pin several things. Two Login-driven Connect calls made while isConnecting is true should both receive "SDK ERROR" exactly once after FacebookSDKError, with isConnecting false afterwards. A callback that calls Connect again from inside its error handler should leave isConnecting true again, showing the retry was not cleared. A request failed by the error should not call back again when its response arrives. The existing reflection reset of m_picture_cache is untouched, because that field keeps its name and type.

@@ -4,9 +4,10 @@
  * Portraits go through a memory cache backed by StateManager's texture storage. Connect chains
  * Initialize, Login and GetProfile, skipping each step already satisfied, and hands the last
  * step's result to its callback. The static flags isInitiating and isConnecting stop duplicate SDK
- * calls. The single OnError slot holds whichever callback is waiting on the SDK, so
- * FacebookSDKError can deliver an error to it. The user id, token and expiry are read fresh from
- * the SDK's AccessToken on every access.
+ * calls; callers arriving while an init or login is in flight wait on it and share its outcome.
+ * Every callback waiting on the SDK is tracked, so FacebookSDKError can deliver an error to all of
+ * them, and each waiting callback hears exactly one outcome. The user id, token and expiry are
+ * read fresh from the SDK's AccessToken on every access.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,10 +102,34 @@
 	/// </summary>
 	private static Dictionary<string, Texture2D> m_picture_cache;
     /// <summary>
-    /// The one callback waiting on an SDK call. Each request overwrites it and clears it when its
-    /// response arrives, so only the latest pending request hears from FacebookSDKError.
-    /// </summary>
-    private static FacebookEvent OnError;
+    /// A Graph request still waiting for its response. Each request gets its own entry, removed by
+    /// reference, so the same delegate can wait on several requests and each response finds only
+    /// its own entry.
+    /// </summary>
+    private class PendingRequest
+    {
+        public FacebookEvent callback;
+
+        public PendingRequest(FacebookEvent _callback)
+        {
+            callback = _callback;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks waiting on the FB.Init in flight. Each hears the init outcome once: null on
+    /// success, or the error from FacebookSDKError.
+    /// </summary>
+    private static List<FacebookEvent> m_init_callbacks = new List<FacebookEvent>();
+    /// <summary>
+    /// Callbacks waiting on the login in flight. Each gets the login result or the SDK error once.
+    /// </summary>
+    private static List<FacebookEvent> m_login_callbacks = new List<FacebookEvent>();
+    /// <summary>
+    /// Graph requests waiting on a response. FacebookSDKError fails all of them at once; a response
+    /// arriving for an entry already failed still updates cached data but is not passed on.
+    /// </summary>
+    private static List<PendingRequest> m_pending_requests = new List<PendingRequest>();
         
     /// <summary>
     /// True while FB.Init is in flight; reset by the init callback or by FacebookSDKError.
@@ -151,8 +176,8 @@
             {
                 // Initialize calls back with null on success, or with a FacebookResult from
                 // FacebookSDKError on failure, which is why null counts as success here. If an
-                // initialization is already under way, Initialize returns without keeping this
-                // delegate, so this chain does not run for this call.
+                // initialization is already under way, this delegate waits on it, so concurrent
+                // Connect calls each run their own chain once it finishes.
                 Initialize(delegate(IResult initialize)
                            {
                                if (initialize == null || initialize.Error == null)
@@ -249,44 +274,61 @@
     }
 
     /// <summary>
-    /// Entry point for SDK errors reported outside the normal callbacks. The waiting callback gets
-    /// the error once, and the slot is cleared so a later error does not reach it again.
+    /// Entry point for SDK errors reported outside the normal callbacks. Every waiting callback
+    /// (init, login and pending Graph requests) gets the error once, and all of them stop waiting,
+    /// so neither a later error nor a late response reaches them again.
     /// </summary>
     public static void FacebookSDKError(string _error)
 	{
         // The failed init or login is over, so the next Initialize or Login starts again.
         isInitiating = false;
         isConnecting = false;
-        if (OnError != null)
-        {
-            OnError(new FacebookResult(null, _error));
-            OnError = null;
-        }
+
+        // Everything waiting is taken out before any callback runs, so a callback that starts a
+        // new request (a retry, say) registers it afresh and is not cleared by this error.
+        List<FacebookEvent> waiting = TakeAll(m_init_callbacks);
+        waiting.AddRange(TakeAll(m_login_callbacks));
+        foreach (PendingRequest request in m_pending_requests)
+        {
+            if (request.callback != null)
+            {
+                waiting.Add(request.callback);
+            }
+        }
+        m_pending_requests.Clear();
+
+        InvokeAll(waiting, new FacebookResult(null, _error));
     }
     
 	public static void Initialize(FacebookEvent _callback = null)
 	{
-        // When already initialized or initializing, nothing happens and _callback is never
-        // invoked.
-        if (!FB.IsInitialized && !isInitiating)
+        // When already initialized, nothing happens and _callback is never invoked. While an
+        // initialization is in flight, _callback joins the callers waiting on it.
+        if (FB.IsInitialized)
+        {
+            return;
+        }
+
+        // Queued before FB.Init so a failure routed through FacebookSDKError reaches it too.
+        if (_callback != null)
+        {
+            m_init_callbacks.Add(_callback);
+        }
+
+        if (!isInitiating)
 		{
 			DebugManager.Log("INITIALIZING FACEBOOK SDK");
 			isInitiating = true;
-            // Parked before FB.Init so a failure routed through FacebookSDKError reaches the same
-            // callback; the init callback clears it before reporting success with null.
-            OnError = _callback;
 
             FB.Init(delegate() 
 			        {
-                        OnError = null;
                         isInitiating = false;
 
                         DebugManager.Log("FACEBOOK INITIALIZED");
 
-			            if (_callback != null) 
-			            {
-			                _callback(null);
-			            }
+                        // Every caller still waiting hears of success once, with null; callers
+                        // already given an error by FacebookSDKError are no longer among them.
+                        InvokeAll(TakeAll(m_init_callbacks), null);
 			        });
 		}
 	}
@@ -294,14 +336,18 @@
     private static void Login(FacebookEvent _callback = null)
     {
         // When already logged in, it reports at once with a null result. While another login is in
-        // flight, the call is dropped without invoking _callback.
+        // flight, _callback waits on that login and gets its result.
         if (!FB.IsLoggedIn)
         {
+            if (_callback != null)
+            {
+                m_login_callbacks.Add(_callback);
+            }
+
             if (!isConnecting)
             {
                 DebugManager.Log("LOGGING IN TO FACEBOOK");
                 isConnecting = true;
-                OnError = _callback;
 
                 List<string> permissions     = new List<string>();
                 permissions.Add("email");
@@ -311,11 +357,10 @@
                 FB.LogInWithReadPermissions(permissions,
                     delegate(ILoginResult result)
                     {
-                        OnError = null;
                         isConnecting = false;
 
-                        // The result goes to the callback in every branch; the branches only
-                        // choose the log line.
+                        // The result goes to every waiting callback in every branch; the branches
+                        // only choose the log line.
                         if (result != null && result.Error != null)
                         {
                             DebugManager.Error("Login", "FACEBOOK ERROR: " + result.Error);
@@ -329,10 +374,8 @@
                             DebugManager.Log("FACEBOOK LOGIN SUCCESS: ");
                         }
 
-                        if (_callback != null)
-                        {
-                            _callback(result);
-                        }
+                        // Callers already given an error by FacebookSDKError are no longer waiting.
+                        InvokeAll(TakeAll(m_login_callbacks), result);
                     });
             }
         }
@@ -364,7 +407,9 @@
         // Returns at once whatever is cached (memory, else StateManager's saved copy), or null. If
         // the id was not yet in memory and the user is connected, it also starts a Graph request
         // whose texture later replaces the cached one, is saved and arrives in the callback. The
-        // callback is called only in that case. A null id means the current user; with no access
+        // callback is called only in that case, and only once: if FacebookSDKError fails the
+        // request first, the callback gets that error, and the late response still fills the cache
+        // without reaching it. A null id means the current user; with no access
         // token either, the dictionary lookup throws ArgumentNullException.
         if (_id == null)
         {
@@ -388,14 +433,15 @@
 			// refreshed. Once the id is in memory, later calls make no request.
 			if (isConnected)
 			{
-                OnError = _callback;
+                PendingRequest pending = AddPendingRequest(_callback);
                 // Both dimensions are 128, so the path is e.g.
                 // "/me/picture?g&width=128&height=128" for the current user.
                 FB.API(GetPictureURL(_id, PROFILE_PIC_DIMENSIONS, PROFILE_PIC_DIMENSIONS),
                        HttpMethod.GET,
                        delegate(IGraphResult response)
                        {
-                           OnError = null;
+                           // False when FacebookSDKError has already failed this request.
+                           bool still_waiting = CompletePendingRequest(pending);
                            if (response.Error == null)
                            {
                                m_picture_cache[_id] = response.Texture;
@@ -409,7 +455,7 @@
                                }
                            }
 
-                           if (_callback != null)
+                           if (_callback != null && still_waiting)
                            {
                                _callback(response);
                            }
@@ -473,22 +519,23 @@
         // When not connected, nothing is requested and the callback is never called.
         if (isConnected)
         {
-            OnError = _callback;
+            PendingRequest pending = AddPendingRequest(_callback);
             // One Graph call returns the user's id and name plus each friend's id and name, so the
             // same raw JSON is parsed twice below. On error, the previous m_profile and m_friends
-            // are kept.
+            // are kept. A response arriving after FacebookSDKError failed this request still
+            // updates them but does not reach the callback a second time.
             FB.API("/me?fields=id,name,friends.fields(id,name)", 
                    HttpMethod.GET, 
                    delegate(IGraphResult response)
                     {
-                        OnError = null;
+                        bool still_waiting = CompletePendingRequest(pending);
                         if (response.Error == null)
                         {
                             m_profile    = DeserializeJSONProfile(response.RawResult);
                             m_friends    = DeserializeJSONFriends(response.RawResult);
                         }
 
-                        if (_callback != null) 
+                        if (_callback != null && still_waiting) 
                         {
                             _callback(response);
                         }
@@ -499,7 +546,8 @@
 	public static void InviteFriends(FacebookEvent _callback = null)
 	{
 	    // Sends an app request with a fixed message and no preset recipients, filters or data, and
-	    // only when connected; otherwise the callback is not called. It does not use OnError.
+	    // only when connected; otherwise the callback is not called. It is not tracked as a pending
+	    // request, so FacebookSDKError never reaches its callback.
 	    DebugManager.Log("SENDING FACEBOOK INVITES");
 			
 		if (isConnected)
@@ -616,6 +664,36 @@
     //--------------------------------------------------
     // HELPERS:
     //--------------------------------------------------
+    private static PendingRequest AddPendingRequest(FacebookEvent _callback)
+    {
+        // The entry is added even for a null callback; it then only marks the request as pending.
+        PendingRequest request = new PendingRequest(_callback);
+        m_pending_requests.Add(request);
+        return request;
+    }
+
+    private static bool CompletePendingRequest(PendingRequest _request)
+    {
+        // False when FacebookSDKError already failed and removed the request.
+        return m_pending_requests.Remove(_request);
+    }
+
+    private static List<FacebookEvent> TakeAll(List<FacebookEvent> _callbacks)
+    {
+        // Copies and empties the list, so callbacks invoked from the copy can queue new entries.
+        List<FacebookEvent> taken = new List<FacebookEvent>(_callbacks);
+        _callbacks.Clear();
+        return taken;
+    }
+
+    private static void InvokeAll(List<FacebookEvent> _callbacks, IResult _result)
+    {
+        foreach (FacebookEvent callback in _callbacks)
+        {
+            callback(_result);
+        }
+    }
+
     private static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
     {
         // Builds a Graph path, with the current user's id or null mapped to "me". Each given
